The relation import trusts the order of rows and loses or corrupts relations when that order breaks. A header followed by another header, or by the end of the file, drops the first relation without any count for it. A worker or signature row with no open relation is attached to the previous relation, even one that is already closed and queued for import. After a failure, short rows still get through. The import should reject such rows and relations and report them as erroneous, so the totals account for every relation in the file.

ImportacionFicherosRSB rebuilds relations from lines. A header row, either twelve leading digits or the [CAB] tag, puts a new RelacionSBDetail into datSB. A worker row is tagged [ACC] or has 10 tab-split parts, and it is appended to datSB.Accidentados. A signature row is tagged [PIE] or has 9 parts. It goes through DescomponerLineaFirma together with datSB, and the result is validated with relacionBusiness.ValidarParte. The comment on datSB states the key fact: each header replaces it, and nothing clears it after a signature row. The importer does not track whether a relation is actually open.

That gap causes several silent failures. Take a plain file whose rows are header H1, worker W1, header H2, worker W2, signature S2. H1 is parsed and NumeroPartes becomes 1. W1 is added to it. H2 replaces datSB and NumeroPartes becomes 2. W2 and S2 then complete the second relation. The first relation is never validated and never imported, and NumeroFicherosErroneos stays at 0. The totals show two relations but only one outcome.

The second case is worse. Take H1, W1, S1, W2, S2, where the second relation has lost its header. S1 validates relation 1, and if validation reports it as not valid, datSB goes into relacionesAImportar. W2 passes the duplicate check and is added to that same object, which is already in the import list. S2 then runs DescomponerLineaFirma over it and validates it again, so the relation can be added a second time. An import list entry is changed after it was accepted. The same thing happens at the start of the file. Before any header, datSB is the empty RelacionSBDetail created at declaration, so a stray signature row validates a relation with no month, year or centre.

Skip mode has a leak as well. After a failure, incorrectFile makes the loop skip lines until one looks like a header, but only lines of at least 12 characters go through that check. A shorter line falls into normal processing. A signature row with empty name, quality and place is just tabs: eight in the plain layout, and "[PIE]" plus ten tabs in the batch layout. The plain one is shorter than 12 characters. So after a worker row fails to parse, a short signature row still validates the half-built relation that skip mode was meant to discard.

My fix is to track one fact explicitly: whether a relation is open. A local flag starts false. A header row that parses sets it to true. A signature row sets it to false whatever its outcome. Every path that gives up on the current relation also sets it to false: a null worker, a null signature, and the per-line catch. Every decision about stray rows then reads that flag, and never has to guess from datSB or from Accidentados.

With the flag in place, the rules are simple. When a header arrives while the flag is still true, the previous relation never reached its signature, so it counts once in NumeroFicherosErroneos before the new header replaces it. When the loop ends with the flag still true, the last relation counts as erroneous in the same way. A worker or signature row that arrives while the flag is false is an orphan. It counts as erroneous and turns on skip mode, so the rest of that headerless block is ignored until the next header and each orphan line is not counted separately. Orphans do not add to NumeroPartes. That counter counts header rows, as the existing comment says, and an orphan block has no header.

I also considered clearing datSB to null after a signature and treating a null datSB as "no open relation". That would mix two meanings. DescomponerLineaFirma and DescomponerLineaSB already use null to mean a parse failure, and those paths report their own error. A null reference would also turn every stray row into a NullReferenceException caught by the per-line catch. That catch adds to NumeroPartes too, so orphan rows would inflate the relation count. A separate flag keeps the counts exact and leaves datSB handling as it is.

Skip mode has to close its short-line gap, or the new orphan rule would count each short line as a separate error. Once incorrectFile is set, every line that is empty or shorter than 12 characters is skipped outright. Longer lines keep the existing header test. A genuine header row always has at least 12 characters: twelve digits, or [CAB] followed by a tab and the twelve zeros. So no valid header is lost. As before, skipped lines do not advance lineaActual.

Counting needs care so that no relation is counted twice. When DescomponerLineaTrab returns null, one error is recorded today and the relation is effectively abandoned. Closing the flag at that point stops the header or end-of-file rule from counting it again. The per-line catch already adds one erroneous relation and one to NumeroPartes, and it will now also close the flag for the same reason. For the signature row, I close the flag before calling DescomponerLineaFirma. A null result is then counted once by the existing branch, and an exception during validation is counted once by the catch.

Here are the new results for the examples. H1, W1, H2, W2, S2 gives NumeroPartes 2 and NumeroFicherosErroneos 1, and only relation 2 is validated. H1, W1, S1, W2, S2 gives one validation for relation 1. W2 counts as one error and starts skip mode, and S2 is skipped. Relation 1 is validated only once and its object is not changed after validation. A file that is just H1 and W1 now reports NumeroPartes 1 and NumeroFicherosErroneos 1, where today it reports NumeroPartes 1 with no outcome at all.

The batch layout follows the same rules, because the flag only looks at which branch matched. [AOC] and [AOC_DATA] lines match no branch, so they leave the flag untouched. The early return for a batch file with an empty or "1" Formato happens before any relation can open, so it is unaffected. Well-formed files from GenerarRSB always pair each header with a signature, so their results are unchanged. That matters because the caller imports files this class wrote.

Some comments have to change with the code. The file header should say that rows outside an open relation, and relations never closed, are counted as erroneous. The method summary should say the same. The datSB comment should mention the flag. The skip-mode comment should no longer say only long lines are skipped. The catch comment should say the open relation is closed there. GenerarRSB, ImportacionFicherosPAT and the FicheroResponse fields stay as they are. This only affects how many relations are reported as erroneous and which ones reach ListaRelaciones.

A test should build small plain files. A well-formed file should give the same counts as today. A header followed by a header should report one erroneous relation. A header with no signature before the end of the file should also report one. A worker row straight after a signature should add no worker to the imported relation and should not cause a second validation. A failed worker row followed by a short all-tab signature should not validate the abandoned relation.

@@ -3,7 +3,9 @@
  * writes an optional batch summary line, then for each relation a header row, one row per injured
  * worker and a signature row, adding bracketed tags and extra batch lines when the first
  * relation's FormatoRemesa is "2". ImportacionFicherosRSB reads that same shape back, carrying the
- * relation being built from line to line until its signature row triggers validation.
+ * relation being built from line to line until its signature row triggers validation. Worker and
+ * signature rows met while no relation is open, and relations never closed by a signature row,
+ * are counted as erroneous.
  * ImportacionFicherosPAT instead reads one accident part per matching line. Both importers tally
  * outcomes in a FicheroResponse and return only the items whose validation call reports them as
  * not valid.
@@ -383,7 +385,10 @@
         /// Rebuilds relations from the layout GenerarRSB writes. A header row starts a relation in
         /// datSB, worker rows are appended to it, and the signature row completes it and sends it
         /// for validation. Batch files with an empty or "1" Formato are rejected just as in
-        /// ImportacionFicherosPAT.
+        /// ImportacionFicherosPAT. A relation whose header is followed by another header or by the
+        /// end of the file, without a signature row in between, counts once as erroneous. A worker
+        /// or signature row that arrives while no relation is open is not attached to anything: it
+        /// counts as erroneous and the following lines are skipped until the next header.
         /// </summary>
         FicheroResponse ImportacionFicherosRSB(FicheroBase detalle)
         {
@@ -398,8 +403,12 @@
                 string patronSoloDigitos = "^[0-9]+$";
                 bool incorrectFile = false;
                 // datSB carries the relation under construction from one line to the next. Each
-                // header row replaces it, and it is not cleared after a signature row.
+                // header row replaces it, and it is not cleared after a signature row, so
+                // relacionAbierta records whether it may still take worker and signature rows.
                 RelacionSBDetail datSB = new RelacionSBDetail();
+                // True from a header row that parses until that relation's signature row, or until
+                // the relation is abandoned after a failure.
+                bool relacionAbierta = false;
                 TrabajadorSB accid = new TrabajadorSB();
 
                 using (StreamReader reader = new StreamReader(new MemoryStream(detalle.Contract.FileData), Encoding.Default))
@@ -408,11 +417,17 @@
                     {
                         try
                         {
-                            // After a failure, lines of at least 12 characters are skipped until
-                            // one looks like a header. This keeps the rest of a broken relation
-                            // from being attached to anything.
-                            if (incorrectFile && !string.IsNullOrEmpty(line) && line.Length >= 12)
-                            {
+                            // After a failure, every line is skipped until one looks like a
+                            // header. This keeps the rest of a broken relation from being attached
+                            // to anything. Lines shorter than 12 characters are skipped too: a
+                            // header is never that short, while a worker or signature row with
+                            // empty fields can be.
+                            if (incorrectFile)
+                            {
+                                if (string.IsNullOrEmpty(line) || line.Length < 12)
+                                {
+                                    continue;
+                                }
                                 Codigo = line.Substring(0, 12);
                                 if (Regex.IsMatch(Codigo, patronSoloDigitos) || line.StartsWith("[CAB]"))
                                 {
@@ -453,6 +468,14 @@
                             // rows.
                             if (Regex.IsMatch(Codigo, patronSoloDigitos) || line.StartsWith("[CAB]"))
                             {
+                                // A relation still open here never reached its signature row, so
+                                // it was never validated. It counts as erroneous before the new
+                                // header replaces it.
+                                if (relacionAbierta)
+                                {
+                                    result.NumeroFicherosErroneos += 1;
+                                    relacionAbierta = false;
+                                }
                                 datSB = DescomponerLineaSB(line, esRemesa);
                                 if (datSB == null)
                                 {
@@ -463,6 +486,7 @@
                                 else
                                 {
                                     result.NumeroPartes += 1;
+                                    relacionAbierta = true;
                                 }
                             }
                             else if (((esRemesa && line.StartsWith("[ACC]")) || (!esRemesa && datos.Length == 10)))
@@ -470,10 +494,22 @@
                                 // A worker row is tagged [ACC] in a batch file, or has exactly 10
                                 // tab-split parts in a plain file, that is, nine fields each
                                 // followed by a tab.
+                                // A worker row with no open relation would otherwise be attached
+                                // to the previous relation, which may already be validated. It
+                                // counts as erroneous and skip mode discards the rest of its block.
+                                if (!relacionAbierta)
+                                {
+                                    result.NumeroFicherosErroneos += 1;
+                                    incorrectFile = true;
+                                    continue;
+                                }
                                 accid = DescomponerLineaTrab(line, esRemesa);
                                 if (accid == null)
                                 {
+                                    // The relation is abandoned here and already counted, so it
+                                    // is closed to keep it from being counted again.
                                     result.NumeroFicherosErroneos += 1;
+                                    relacionAbierta = false;
                                     incorrectFile = true;
                                     continue;
                                 }
@@ -498,6 +534,17 @@
                                 // in a plain file. DescomponerLineaFirma receives datSB and its
                                 // result replaces it, so a null result discards the relation built
                                 // so far.
+                                // A signature row with no open relation would otherwise sign and
+                                // validate the previous relation again. It counts as erroneous.
+                                if (!relacionAbierta)
+                                {
+                                    result.NumeroFicherosErroneos += 1;
+                                    incorrectFile = true;
+                                    continue;
+                                }
+                                // The signature row closes the relation whatever the outcome
+                                // below, so a failure from here on is counted only once.
+                                relacionAbierta = false;
                                 datSB = DescomponerLineaFirma(line, esRemesa, datSB);
                                 if (datSB == null)
                                 {
@@ -549,10 +596,12 @@
                         catch (Exception)
                         {
                             // A per-line failure counts as an erroneous relation and also adds to
-                            // NumeroPartes. It switches on skip mode, and continue leaves
+                            // NumeroPartes. It switches on skip mode and closes any open
+                            // relation so that it is not counted again, and continue leaves
                             // lineaActual unchanged.
                             result.NumeroFicherosErroneos += 1;
                             result.NumeroPartes += 1;
+                            relacionAbierta = false;
                             incorrectFile = true;
                             continue;
                         }
@@ -563,6 +612,12 @@
                     }
 
                 }
+                // A relation still open at the end of the file never reached its signature row and
+                // counts as erroneous.
+                if (relacionAbierta)
+                {
+                    result.NumeroFicherosErroneos += 1;
+                }
                 // ListaRelaciones is set only when at least one relation qualified.
                 if (relacionesAImportar.Count > 0)
                 {
